The win and lose states of the arena battle each carry their own copy of the same ending. Both walk a fighter list to put the survivors into the victory pose, and both build the same request for the arena result screen. Anyone adjusting the celebration or how the result opens has to find and change two places, and missing one makes victories and defeats end differently. The shared ending should be written once, with each state keeping only what is its own. Players must see no difference, and the analytics reports, hold times and sound stay as they are.

The two states that close an arena fight do nearly the same job. BattleStateWin loops over Instance.players, skips anyone whose IsDead is true, and starts two animations on each survivor: "victory" on the BattleVictory layer and "stand" on the Stand layer. BattleStateLose does exactly this over Instance.enemys. When either state finishes, it builds an LJMsgUIShow.MsgArg with IsModel and IsCloseAuto both false and sends the UI a request to show LJUIGlobal.IdUIArenaFightResult. Apart from the list that is walked, the two copies agree in every argument.

Nothing is broken today, so the cost is one of upkeep. The pose is described by eight values spread over two calls, and the result request takes four statements. If someone changes the victory clip's playback values in the win state and overlooks the lose state, enemies celebrate differently from players, and nothing in the compiler or the structure of the code points that out. The comment in the lose state already admits the link, since it says it opens the same result screen with the same arguments as a win. I want that sentence to hold because of the code, not because two copies happen to match.

I put a small abstract class, BattleStateResult, between BattleStateBase and the two ending states. It holds PlayVictory, which takes the list of fighters to celebrate, and ShowFightResult, which builds and sends the UI request. BattleStateWin calls PlayVictory(Instance.players), BattleStateLose calls PlayVictory(Instance.enemys), and both call ShowFightResult just before returning null. The side that celebrates is the only real difference in that part, so it becomes the only parameter.

The obvious alternative is to place both methods on BattleStateBase, which would save a type. I decide against it because that class is the contract for every state, and states that run before the fight is decided have no business with a victory pose or a result screen. An intermediate class states the relation plainly: these two are endings, and the others are not. It also gives later ending behaviour an obvious home.

Another option is to move the methods onto the battle itself, since the states already reach it through Instance. The pose would work equally well there, but the result request would not be quite the same. Its first argument is this, which in the present lines is the state that is ending. Moved onto the battle, the sender would become the battle object. I don't know whether anything on the receiving side looks at the sender, and I would rather not have to find out. With an inherited method, this is still the same win or lose object at run time, so the message keeps its sender.

I also consider folding win and lose into one state with a flag, and I stop short of it. The win state goes on to create and load a victory sound, while the lose state adds LJGrayscaleEffect to the main camera. Their analytics calls differ too: OnCompleted("Pvp") and a "win" report on one side, OnFaild("pvp", string.Empty) and a "lose" report on the other. A merged class would branch on the flag at nearly every step and be harder to read than two short classes. The hold times stay with their states as well, because each is a separate figure that a designer may well want to tune by itself.

A concrete win shows that the pose is unchanged. Take three players where the one at index 1 is dead. Under the present lines, index 0 gets PlayAnimation("victory", 1, 1.0f, FighterAnimationLayer.BattleVictory) followed by PlayAnimation("stand", 2, 1.0f, FighterAnimationLayer.Stand), index 1 gets nothing, and index 2 gets the same pair. Under the new lines the list arrives as fighters, and the walk makes the same four calls in the same order with the same arguments.

A loss with two living enemies behaves likewise: four calls now and four calls afterwards, victory before stand for each enemy. The grayscale step still comes first, as PlayVictory sits exactly where the loop does. When the state ends, the analytics calls still go out before the UI request, and the request still carries two false flags and the same screen id. The null return that follows stays in each state, so the decision to end the chain remains readable where it is made.

The edges carry over too. An empty list produces no calls in either form. If every fighter on the celebrating side were dead, the loop would finish without playing anything, as it does now. I add no new null check: a null entry fails on IsDead today and fails in the same way afterwards. Quietly skipping it would be a change of behaviour that this work has no reason to make.

On the side of compatibility, BattleStateWin and BattleStateLose keep their names, stay public and still derive from BattleStateBase, only now through one more step. The override signatures do not move. The expedition battle code constructs an LJPVPBattle with no arguments and calls Update on it, and neither of those is touched. The new class has to be public, because a public class cannot derive from a less accessible one. Its two methods are protected, since only the ending states need them. That relies on LJFighter being public, which it probably is, and a build confirms it at once.

The comments need a little care. The remark that the victory and stand clips sit on separate layers so that both are active belongs with the calls, so it moves into PlayVictory, and the win state keeps a short line saying who celebrates. The existing comments at the end of both states describe the analytics report, the result screen and the end of the chain, and they remain true as they stand.

A test would need stand-ins for the fighters and the message target. It should pin the animation calls for a mixed list of living and dead fighters, once through the win state with players and once through the lose state with enemies. It should also pin that each ending sends exactly one request for IdUIArenaFightResult, with IsModel and IsCloseAuto false and the ending state as sender, and that OnStateEnd returns null. Failing such a harness, playing one won and one lost arena fight and comparing the endings covers the same ground.

@@ -332,7 +332,45 @@
             }
         }
 
-        public class BattleStateWin : BattleStateBase
+        /// <summary>
+        /// Common base of the win and lose states, which both let the winning side celebrate and
+        /// then open the arena result screen. Each state keeps its own hold time and analytics
+        /// report.
+        /// </summary>
+        public abstract class BattleStateResult : BattleStateBase
+        {
+            /// <summary>
+            /// Starts the victory pose on every living fighter of the winning side; dead fighters
+            /// are skipped.
+            /// </summary>
+            protected void PlayVictory(List<LJFighter> fighters)
+            {
+                // The victory clip plays on one animation layer and the stand clip on another, so
+                // both are active together.
+                for (int i = 0; i < fighters.Count; i++)
+                {
+                    if (fighters[i].IsDead == false)
+                    {
+                        fighters[i].PlayAnimation("victory", 1, 1.0f, FighterAnimationLayer.BattleVictory);
+                        fighters[i].PlayAnimation("stand", 2, 1.0f, FighterAnimationLayer.Stand);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Asks the UI to show the arena result non-modally without auto-closing; the state
+            /// that is ending is the sender.
+            /// </summary>
+            protected void ShowFightResult()
+            {
+                LJMsgUIShow.MsgArg arg = new LJMsgUIShow.MsgArg();
+                arg.IsModel = false;
+                arg.IsCloseAuto = false;
+                LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIShow(LJUIGlobal.IdUIArenaFightResult, arg));
+            }
+        }
+
+        public class BattleStateWin : BattleStateResult
         {
             /// <summary>
             /// Seconds the victory pose is held before the result screen opens.
@@ -342,17 +380,8 @@
             public override void OnStateBegin()
             {
                 this.StateBeginTime = Time.time;
-                // Living players play the victory clip on one animation layer and the stand clip
-                // on another, so both are active together.
-                for (int i = 0; i < Instance.players.Count; i++)
-                {
-                    if (Instance.players[i].IsDead == false)
-                    {
-                        Instance.players[i].PlayAnimation("victory", 1, 1.0f, FighterAnimationLayer.BattleVictory);
-
-                        Instance.players[i].PlayAnimation("stand", 2, 1.0f, FighterAnimationLayer.Stand);
-                    }
-                }
+                // On a win the surviving players celebrate.
+                PlayVictory(Instance.players);
                 // The sound is kept on the battle so DestroyResource can unload it; it plays from
                 // the load callback, not here.
                 Instance.winSound = new LJSound();
@@ -373,10 +402,7 @@
                 // state chain.
                 LJTalkingDataShareSdkScript.Instance.OnCompleted("Pvp");
                 UpsightSDK.Instance.OnMissionComplete(LJFightType.PvpFight, "win", 1, false);
-                LJMsgUIShow.MsgArg arg = new LJMsgUIShow.MsgArg();
-                arg.IsModel = false;
-                arg.IsCloseAuto = false;
-                LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIShow(LJUIGlobal.IdUIArenaFightResult, arg));
+                ShowFightResult();
                 return null;
             }
 
@@ -386,7 +412,7 @@
             }
         }
 
-        public class BattleStateLose : BattleStateBase
+        public class BattleStateLose : BattleStateResult
         {
             private const float loseTime = 3;
 
@@ -399,14 +425,7 @@
                 {
                     UnityEngine.Camera.main.gameObject.AddComponent<LJGrayscaleEffect>();
                 }
-                for (int i = 0; i < Instance.enemys.Count; i++)
-                {
-                    if (Instance.enemys[i].IsDead == false)
-                    {
-                        Instance.enemys[i].PlayAnimation("victory", 1, 1.0f, FighterAnimationLayer.BattleVictory);
-                        Instance.enemys[i].PlayAnimation("stand", 2, 1.0f, FighterAnimationLayer.Stand);
-                    }
-                }
+                PlayVictory(Instance.enemys);
             }
 
             public override bool OnStateUpdate()
@@ -422,10 +441,7 @@
                 // arguments as a win, then ends the state chain.
                 LJTalkingDataShareSdkScript.Instance.OnFaild("pvp", string.Empty);
                 UpsightSDK.Instance.OnMissionComplete(LJFightType.PvpFight, "lose", 1, false);
-                LJMsgUIShow.MsgArg arg = new LJMsgUIShow.MsgArg();
-                arg.IsModel = false;
-                arg.IsCloseAuto = false;
-                LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIShow(LJUIGlobal.IdUIArenaFightResult, arg));
+                ShowFightResult();
                 return null;
             }
         }
